The maximum plate and weld criteria values can be asked for one load case only, the last one. When an analysis has several load cases, a peak in an earlier case goes unnoticed unless the caller repeats the query with smaller counts, and every repeat reads all elements again. Callers should be able to get the plate and weld maxima of every load case from a single pass over the elements. Asking for fewer than one load case, or for more than the criteria files were opened for, should be refused clearly. The existing last-load-case query must keep its results.

GetMaxCriteriaValuesLastLCS takes numLcs, computes lastLCS as numLcs - 1, and hands PlateResult the offset lastLCS * 2 for each element. It keeps one running maximum for plates and one for welds, both starting at 0. The caller therefore gets two numbers that describe a single load case, although it has just told the method how many load cases exist.

That is enough when the last case is the worst one, but nothing in the method guarantees that. Take one plate element whose results are 0.001, 0.004 and 0.003 in three load cases. With numLcs equal to 3, lastLCS is 2, the offset is 4 and maxPlateEps comes back as 0.003. The peak of 0.004 in the middle case leaves no trace in the output.

A caller can work around this, because numLcs really acts as a selector. Passing 2 gives offset 2 and returns 0.004, and passing 1 gives offset 0 and returns 0.001. This is awkward for two reasons. The argument is named as a count but is used to pick a case, and each call runs ReadCriteriaValuesForElement again for every element it evaluates. With three load cases, the element records are fetched three times.

The read and the evaluation are already separate steps. plastRes is obtained once per element, and the load case only matters in the offset given to PlateResult. The natural place for the new work is therefore after the read: for each element I evaluate as many offsets as are wanted and keep one maximum per load case. PlateResult probably only reads from plastRes, since it is handed a result and an offset and returns a value. That is worth confirming, because it will now be called several times on the same plastRes.

I move the two element loops into a private method, CollectMaxCriteriaValues, which takes the index of the first load case and two arrays to fill. The length of each array says how many consecutive cases to evaluate. The last-case query passes numLcs - 1 and arrays of length 1. The new public method, GetMaxCriteriaValuesPerLCS, passes 0 and arrays of length numLcs. The rule for picking a maximum then exists once for both queries, so they cannot drift apart.

I considered a simpler variant that takes a load-case index and returns two doubles. It would give the argument an honest name, but it would keep the repeated reads, which are the costly half of the problem. I also considered returning only the overall peak across all cases. That loses the information about which case produced it, whereas a caller who has the arrays can take the peak in one line.

For the three-case example, the new method evaluates offsets 0, 2 and 4 on one plastRes and returns a plate array of 0.001, 0.004 and 0.003. If a second plate element has 0.002, 0.001 and 0.005, the array becomes 0.002, 0.004 and 0.005. The last-case query on the same two elements evaluates only offset 4 and returns 0.005, just as the present code does.

GetMaxCriteriaValuesLastLCS keeps its signature and its results. A fresh double array holds 0, which matches the present starting value, and the comparison is still a strict less-than, so negative values still leave the maximum at 0. For a numLcs of 3, the offset is (2 + 0) * 2, which is 4 as before. The total stiffness check opens the criteria files with factors.Count and passes the same count to this query, so it carries on unchanged.

The new method depends on how the files were opened. OpenCriteriaFiles sets numLCS to 1, while OpenCriteriaFilesTotal uses the count passed in. ReadCriteriaValuesForElement probably sizes its read from that field, so asking for three cases after the single-case open would address values that were never read. Depending on how PlateResult handles such an offset, that could end in an obscure index error or in a wrong number. I prefer to compare numLcs with this.numLCS up front and throw ArgumentOutOfRangeException, before any element is read.

The same check refuses a numLcs below 1, because an empty array of maxima answers no question. I do not put the check into the last-case query. It has never had one, and a caller that passes a count different from the opened one would suddenly get an exception where it gets a value today. I could have dropped the numLcs argument from the new method and used the field alone. However, the field is shared and other open methods may set it too, so an explicit count lets a mismatch show up instead of silently shortening the arrays.

The comments need to follow. OpenCriteriaFiles has no description, so I state that it prepares a single load case and name the alternative. The description of OpenCriteriaFilesTotal gains the fact that the per-case maxima rely on it. The overview at the top of the file mentions that criteria maxima come for the last case or for all cases. Inside the loops, the names maxPlateEps and maxWeldEps stay, now as arrays.

A test should use a model with at least two load cases where the peak is not in the last one, and with both plate and weld elements. It should pin down that entry i of each array equals what the last-case query returns for numLcs equal to i + 1, which ties the two methods together. It should also check that a case with only negative values gives 0. Finally, it should check that a count of 0, and a count of 2 after OpenCriteriaFiles, both raise ArgumentOutOfRangeException, while a count of 1 after OpenCriteriaFiles is accepted.

@@ -5,7 +5,8 @@
  * reader and clears the table. The readers, the seek tables and the load-case count numLCS are
  * fields shared with the rest of the class, so a kind must be opened before it is read. The
  * remaining methods add up support reactions, decode 1D internal forces per section, and reduce
- * foundation and criteria results to maxima or sums.
+ * foundation and criteria results to maxima or sums. Criteria maxima are available for the last
+ * load case alone, or for every load case from one pass over the elements.
  */
 using AnalysisModel;
 using CI.BasicTypes;
@@ -108,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the criteria files for a single load case. Use OpenCriteriaFilesTotal when the
+		/// results of several load cases are to be read.
+		/// </summary>
 		public void OpenCriteriaFiles(IAnalysisModel analysisModel)
 		{
 			numLCS = 1;
@@ -146,7 +151,8 @@
 
 		/// <summary>
 		/// Opens the same files as OpenCriteriaFiles, but uses the load-case count passed in
-		/// instead of fixing numLCS to 1.
+		/// instead of fixing numLCS to 1. GetMaxCriteriaValuesPerLCS relies on this count and
+		/// refuses to evaluate more load cases than were given here.
 		/// </summary>
 		public void OpenCriteriaFilesTotal(IAnalysisModel analysisModel, int numLCS)
 		{
@@ -323,11 +329,48 @@
 		public void GetMaxCriteriaValuesLastLCS(IAnalysisModel analysisModel, int numLcs, out double maxPlateEps,
 			out double maxWeldEps)
 		{
-			maxPlateEps = 0;
-			maxWeldEps = 0;
-			// The last load case has index numLcs - 1, and the offset handed to PlateResult is
-			// twice that, so numLcs 3 gives 4.
-			var lastLCS = numLcs - 1;
+			// The last load case has index numLcs - 1. It is the only one wanted here, so one
+			// entry for plates and one for welds is enough.
+			var plateMaxima = new double[1];
+			var weldMaxima = new double[1];
+			CollectMaxCriteriaValues(analysisModel, numLcs - 1, plateMaxima, weldMaxima);
+
+			maxPlateEps = plateMaxima[0];
+			maxWeldEps = weldMaxima[0];
+		}
+
+		/// <summary>
+		/// Gives the largest plate and weld values of every load case. Both arrays have numLcs
+		/// entries, and entry i belongs to the load case with index i. Each element is read once,
+		/// however many load cases there are.
+		/// Needs OpenCriteriaFilesTotal first, opened for at least numLcs load cases.
+		/// </summary>
+		public void GetMaxCriteriaValuesPerLCS(IAnalysisModel analysisModel, int numLcs,
+			out double[] maxPlateEps, out double[] maxWeldEps)
+		{
+			// The criteria files were opened for this.numLCS load cases, so values of any further
+			// load case must not be evaluated.
+			if (numLcs < 1 || numLcs > this.numLCS)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numLcs), numLcs,
+					"The criteria files are not opened for this number of load cases.");
+			}
+
+			maxPlateEps = new double[numLcs];
+			maxWeldEps = new double[numLcs];
+			CollectMaxCriteriaValues(analysisModel, 0, maxPlateEps, maxWeldEps);
+		}
+
+		/// <summary>
+		/// Raises the entries of both arrays to the largest values found. Entry i belongs to the
+		/// load case with index firstLCS + i, so the array length sets how many consecutive load
+		/// cases are evaluated.
+		/// </summary>
+		private void CollectMaxCriteriaValues(IAnalysisModel analysisModel, int firstLCS,
+			double[] maxPlateEps, double[] maxWeldEps)
+		{
+			// The offset handed to PlateResult is twice the load case index, so the load case with
+			// index 2 gives 4.
 
 			foreach (var pair in analysisModel.AllStructuralElementByCriteria())
 			{
@@ -341,8 +384,11 @@
 						var plateEl = elems[ind];
 
 						var plastRes = ReadCriteriaValuesForElement(plateEl);
-						var value = PlateResult(plastRes, lastLCS * 2);
-						if (maxPlateEps < value) maxPlateEps = value;
+						for (var i = 0; i < maxPlateEps.Length; i++)
+						{
+							var value = PlateResult(plastRes, (firstLCS + i) * 2);
+							if (maxPlateEps[i] < value) maxPlateEps[i] = value;
+						}
 					}
 				}
 			}
@@ -355,8 +401,11 @@
 					var plateEl = elems[ind];
 
 					var plastRes = ReadCriteriaValuesForElement(plateEl);
-					var value = PlateResult(plastRes, lastLCS * 2);
-					if (maxWeldEps < value) maxWeldEps = value;
+					for (var i = 0; i < maxWeldEps.Length; i++)
+					{
+						var value = PlateResult(plastRes, (firstLCS + i) * 2);
+						if (maxWeldEps[i] < value) maxWeldEps[i] = value;
+					}
 				}
 			}
 		}
